When putting a new version in place fails partway, going back is unreliable. The old copy is written over the whole program folder, which can fail on files the running program holds or on a full disk. Files only the new version has stay behind, yet the message says nothing changed. A failed install should leave the program's files as they were, or say honestly which weren't restored.

The install loop renames each existing file to a `.old` name and copies the new one into its place. The comment there gives the reason: a running program's files can be renamed but not overwritten on Windows. The catch block forgets that rule. It calls `CopyTree(old, AppDir)`, which goes through the whole kept copy, including files the loop never reached. Those still carry their own names and may be loaded, so writing over them is exactly what the comment says can't be done.

Take a release with `A.dll`, `B.dll` and `C.dll`, all loaded, on a disk that fills up while `B.dll` is copied. At present `A.dll` is new, `B.dll` sits under `B.dll.old`, and `C.dll` is untouched. The copy back needs space it probably doesn't have, and on Windows it also meets the loaded `C.dll`. If it throws, that second exception leaves the catch block in place of the intended `InvalidOperationException`, and the folder stays mixed. With the new code, `targets` holds A and B, both are in `aside`, and each `.old` file simply gets its name back. That writes no file contents, and `C.dll` is never touched.

The second example is a file only the new version has, say `N.dll`, placed before the failure. The kept copy doesn't contain it, so copying back can't take it away, and "nothing changed" is wrong even when the copy succeeds. Now `N.dll` is in `targets` but not in `aside`, so it is deleted. I track `aside` explicitly instead of testing whether a `.old` file exists, because one left from an earlier update could otherwise be brought back as if it were current. The target is also listed before `File.Copy` instead of after, since a copy that breaks off may leave a partial file, and the file it replaces has already been renamed. On success `targets` has the same entries in the same order, so the returned `Installed` is unaffected.

I considered keeping the tree copy and skipping files that refuse to be overwritten, but that would hide real failures and still leave new files behind. Undoing just what the loop did is smaller and follows the same rename rule. A single file can still refuse, so `PutBack` carries on with the rest and returns the ones it couldn't restore. Only an empty result earns the existing "nothing changed" text; otherwise the message names those files and says where the whole old copy is. Both the window and the background updater call `InstallAsync`, so an honest message matters in either place. Folders created for new files may remain empty, which I accept as harmless.

Tests should pin down a failure after one replaced file and one brand new file: the replaced one has its old content, the new one is gone, and a file not yet reached is unwritten. A stale `.old` beside a new file must not come back, and a file that can't be restored must appear in the message while the others are still restored.

@@ -240,6 +240,7 @@
         if (Directory.Exists(old)) Directory.Delete(old, true);
         CopyTree(AppDir, old);
         var targets = new List<string>();
+        var aside = new HashSet<string>();
         try
         {
             foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
@@ -247,15 +248,22 @@
                 var target = Path.Combine(AppDir, Path.GetRelativePath(root, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // A running program's files can be renamed but not overwritten on Windows; CleanUp takes the .old ones.
-                if (File.Exists(target)) File.Move(target, target + ".old", overwrite: true);
+                if (File.Exists(target))
+                {
+                    File.Move(target, target + ".old", overwrite: true);
+                    aside.Add(target);
+                }
+                // Listed before the copy, so a half-written file is undone too.
+                targets.Add(target);
                 File.Copy(file, target);
-                targets.Add(target);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            CopyTree(old, AppDir);
-            throw new InvalidOperationException($"the new files couldn't be put in place ({e.Message.TrimEnd('.')}); nothing changed");
+            var stuck = PutBack(targets, aside);
+            throw new InvalidOperationException($"the new files couldn't be put in place ({e.Message.TrimEnd('.')}); "
+                + (stuck.Count == 0 ? "nothing changed"
+                    : $"{string.Join(", ", stuck.Select(f => Path.GetFileName(f)))} couldn't be put back, the whole old copy is in {AppInfo.Pretty(old)}"));
         }
         return new Installed(Program!, Targets: targets);
     }
@@ -268,6 +276,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target, overwrite: true);
         }
+    }
+
+    /// <summary>
+    /// Undoes a half-done install: files set <paramref name="aside"/> as .old get their names back,
+    /// files that are only in the new version go. Returns the ones that couldn't be undone.
+    /// </summary>
+    private static List<string> PutBack(List<string> targets, HashSet<string> aside)
+    {
+        var stuck = new List<string>();
+        foreach (var target in targets)
+        {
+            try
+            {
+                if (aside.Contains(target)) File.Move(target + ".old", target, overwrite: true);
+                else File.Delete(target);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { stuck.Add(target); }
+        }
+        return stuck;
     }
 
     /// <summary>What the watcher needs: who to wait for, and how to go back.</summary>
